Every trace source registered with the trace manager is set to pass all event types, so anyone who turns tracing on gets verbose and activity events along with the errors. Let callers choose one level for all sources, covering those already registered and those registered later, whether or not tracing is on. Callers who choose nothing must keep getting everything, as today.

SetListener assigns SourceLevels.All to item.Switch.Level for every source it receives, and only the listener attachment depends on TracingEnabled. The level is therefore fixed by a constant, and the manager exposes Listener and TraceSources but nothing to choose how much gets through. A caller can loop over TraceSources and change each switch, but that misses anything registered afterwards: the next source goes through SetListener and is set to All again. Sources register themselves with the shared instance as they are created, so a caller cannot easily know when the set is complete.

The manager should remember the chosen level and use it in both directions. I add a SourceLevel property of type SourceLevels, backed by a field that starts at All. Its setter stores the value and writes it to the switch of each source already in TraceSources, and SetListener reads the property where it now uses the constant. Because the field initializer runs before the constructor body, the value is All from the start, and a program that never touches the property sees the same levels as before. Existing calls to EnableTracing and assignments to Listener need no adjustment.

The other natural place is a filter on the listener. I decide against it because Listener has a public setter and callers do replace it with their own, for example a text writer listener, so a filter placed on one object is lost with the next. The listener may also not exist yet when the level is chosen, since EnableTracing creates it on first use. The switch belongs to the source, survives a change of listener, and stops an unwanted event before any listener is called. It follows that the level governs every listener on a source, not only the shared one, which is already how the All assignment acts.

Take a source registered with nothing configured. Its level is All, so a Verbose event, value 16, passes the switch, and so does a Warning event, value 4. If the caller sets SourceLevel to SourceLevels.Warning, value 7, the Verbose event shares no bit with 7 and is dropped, while the Warning event still passes. A source added after that gets Warning too, where the present assignment gives it All. SourceLevels.Off silences the sources without detaching anything, and setting All again restores full output.

Setting the property overwrites a level that someone gave to a single source by hand, so the doc comment says so. The summary at the top of the file and the comment in SetListener both promise All and need to follow. Tests should pin down the All default, a change reaching a source registered earlier, a source registered later picking up the chosen level, and the level being applied while tracing is off. As the manager is shared, each test has to set the level back to All when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared trace listener and the collection of registered trace sources, and switches
- * forwarding for all of them. Adding a source to the collection sets its level to All and attaches
+ * forwarding for all of them. Adding a source to the collection sets its level to SourceLevel,
+ * which is All unless a caller chooses otherwise, and attaches
  * the listener when tracing is already enabled. EnableTracing creates the listener on first use
  * and attaches it to sources that lack it, or detaches it, and then records the flag. This covers
  * sources created both before and after the call.
@@ -34,6 +35,31 @@
         public TraceListener Listener { get; set; }
 
         public TraceSourceCollection TraceSources { get; private set;  }
+
+        private SourceLevels sourceLevel = SourceLevels.All;
+
+        /// <summary>
+        /// Level shared by all registered trace sources. Setting it updates every source that is
+        /// already registered, replacing any level set on a source directly, and sources registered
+        /// later start with it. It can be set whether or not tracing is enabled, and it neither
+        /// attaches nor detaches the listener.
+        /// </summary>
+        public SourceLevels SourceLevel
+        {
+            get
+            {
+                return sourceLevel;
+            }
+            set
+            {
+                sourceLevel = value;
+
+                foreach (TraceSource source in TraceSources)
+                {
+                    source.Switch.Level = value;
+                }
+            }
+        }
 
         public static TraceManager Instance
         {
@@ -84,9 +110,9 @@
         /// <param name="item">TraceSource to be initialized</param>
         internal void SetListener(TraceSource item)
         {
-            // The level is set to All whether or not tracing is on, so once the listener is
-            // attached, every event type reaches it.
-            item.Switch.Level = SourceLevels.All;
+            // The level is set whether or not tracing is on, so once the listener is attached,
+            // every event type that SourceLevel lets through reaches it.
+            item.Switch.Level = SourceLevel;
             // There is no Contains check here, so inserting the same source twice attaches the
             // listener twice.
             if (TracingEnabled)
